Below Windows major version 6 the command link draws its own look, and that look is fragile. The label and note are drawn at fixed points, so a long label runs off the right edge instead of wrapping, and a multi-line label overlaps the note. Changing Text, Note or Shield after the control is shown does not repaint it, so the old content stays on screen until something else triggers a paint. AutoSize also has no measure of the drawn content to work from. The self-drawn link should wrap, stack, trim, repaint and report its size properly. Windows Vista and later should behave exactly as now.

Below major version 6 the control has no native command-link style, so OnPaint draws everything itself. It draws the arrow or shield image at point (5, 15), the label with an 11-point font at point (30, 15), and the note with an 8-point font at point (30, 35). Each DrawString call gets only a PointF and no layout rectangle. GDI+ therefore never wraps the string. A label wider than the control is simply cut off at the right edge, and a note never wraps onto a second line. The note's y of 35 is also fixed, so it does not follow the label's real height.

The second weakness is repainting. Below version 6 the Text setter writes only _text and never touches base.Text. The Note setter writes only _note. The Shield setter only stores _shield. None of these calls anything that invalidates the control. If code changes a network name in a running wizard, the button goes on showing the old text until some unrelated repaint happens.

The third issue is how OnPaint keeps the base button from drawing the label. It saves Text, assigns string.Empty, calls base.OnPaint and assigns the text back. This works only because the Text setter below version 6 has no side effects. Once I make the setter repaint so that text changes show, the swap inside OnPaint would invalidate the control during every paint and loop forever. So the swap has to go before the setter can be fixed. I replace it with a private _paintingBase flag. It is set around base.OnPaint inside try/finally, and the Text getter returns string.Empty while it is set. The base painter reads the virtual Text, sees nothing, and draws a plain flat button. The setter is never called during painting, so adding an Invalidate to it is safe.

I considered two other ways to stop the base from drawing the label. One is to set base.Text to empty permanently below version 6. But base.Text is already never written there, and the base reads Text through the override, so that achieves nothing. The other is to skip base.OnPaint entirely and draw the background and border by hand. That would throw away the flat button's border, background and focus handling, which the constructor's comment says it wants. The flag is the smallest mechanism that keeps the base painting and still lets the setter repaint.

For layout I want a single place that both painting and sizing use, so the two can never disagree. A private measuring method takes a Graphics, a width, the two fonts and a StringFormat. It returns two rectangles. The label starts at LegacyTop (15) and LegacyTextLeft (30), the same origin as today. Its width is the control width minus 30 on the left and LegacyRight (10) on the right, never less than 1. Its height is whatever MeasureString reports for that wrapped width. The note starts LegacyNoteGap (2) pixels below the label's bottom and uses the same width. The image stays at (5, 15). The fonts are built by two small helpers so the sizes 11 and 8 are stated once.

The StringFormat uses LineLimit with EllipsisWord trimming. Text that wraps breaks at words. When the control is too short, only whole lines are shown and the last visible one ends in an ellipsis instead of being sliced through the middle. One detail matters for clipping. GDI+ treats a zero layout height as "no limit", so clipping a rectangle down to nothing would make the text draw in full instead of hiding it. The drawing helper therefore clamps the height to the client bottom and skips the string entirely when no room is left. It also skips null or empty strings. Note is null below version 6 until someone assigns it, and measuring or drawing a null string is not something I want to rely on.

Take an example with the default 200 by 60 size. The available width is 200 − 30 − 10 = 160. Today a label about 250 pixels wide at 11 points is drawn on one line from x 30 and cut at x 200, and the note sits at y 35 on top of nothing in particular. With the new layout the same label wraps onto two lines starting at y 15. The note moves down to 15 plus the two-line height plus 2. If that no longer fits in 60 pixels, the note is trimmed to the lines that fit, or dropped if none do. A short label such as "Next" with a short note gives one label line at y 15 and the note just below it. That is close to the old picture, except that the note now follows the label's measured height instead of the fixed 35.

Repainting is handled by a RefreshLegacyLayout helper. The Text and Note setters call it below version 6. It invalidates the control. When AutoSize is on and there is a parent, it also asks the parent to lay out again with the changed property named, because the preferred size may have changed. Shield only swaps the image, so its setter just calls Invalidate in a new else branch. From version 6 on, the Shield, Note and Text setters behave exactly as before: the messages are still sent and base.Text is still set.

For sizing I override GetPreferredSize. From version 6 on it returns the base result unchanged, so the native control keeps its own measurement. Below version 6 it measures with a Graphics taken from a 1 by 1 Bitmap instead of CreateGraphics, so asking for a size does not force a window handle into existence. If the proposed width is unconstrained (1 or less, or int.MaxValue), the width becomes 30 plus the wider of the single-line label and note widths plus 10. Otherwise the proposed width is used and the text wraps to it. The height is the larger of the note's bottom and the image's bottom, plus the same 15-pixel margin below. With neither text nor note, that gives a width of 40 and a height governed by the image.

The DefaultSize comment currently says 200 by 60 leaves room for the label at y 15 and the note at y 35. After this change the note has no fixed y, so that comment becomes false. I reword it to say the default fits a one-line label and a one-line note as laid out below version 6. The size itself stays 200 by 60, so designer-created buttons keep their bounds.

Some things stay exactly as they are. The image resources are still chosen by _shield and are not disposed after drawing, as today. The resource manager probably hands back a shared instance, so disposing it could break later paints. FlatStyle is still forced to Flat after the base paint. The enabled and disabled brushes are the same system brushes. On Vista and later, OnPaint still just calls the base. One small behaviour change is observable: code that reads Text from inside the base paint below version 6 now sees an empty string. That was already true during the old swap, so nothing real changes.

A test running on a version-6 machine cannot reach the drawing path, so the existing assertions about Text and Note round-tripping must still pass unchanged. They do, because the version-6 branches are untouched. For the legacy path, the test worth pinning down is the layout method. With a narrow width, a long label should yield a taller label rectangle and a note rectangle whose top is the label bottom plus 2. GetPreferredSize with an unconstrained width should grow when Note gets longer. A regression test should also check that painting twice in a row does not leave the control invalidated, which guards against the removed swap ever coming back.

@@ -26,9 +26,11 @@
             {
                 _shield = value;
                 // Native command-link and shield messages exist only from major version 6 on;
-                // below that the flag only chooses the image OnPaint draws.
+                // below that the flag only chooses the image OnPaint draws, so the control is repainted.
                 if (Environment.OSVersion.Version.Major >= 6)
                     Unmanaged.SendMessage(this.Handle, Unmanaged.BCM_SETSHIELD, IntPtr.Zero, _shield);
+                else
+                    Invalidate();
             }
         }
 
@@ -54,16 +56,23 @@
             }
             set
             {
-                // Below version 6 the note lives only in _note; from 6 on it lives only in the
-                // native control, and _note is left unchanged.
+                // Below version 6 the note lives only in _note and is drawn by OnPaint, so the layout
+                // is refreshed; from 6 on it lives only in the native control, and _note is left unchanged.
                 if (Environment.OSVersion.Version.Major < 6)
+                {
                     _note = value;
+                    RefreshLegacyLayout("Note");
+                }
                 else
                 Unmanaged.SendMessage(this.Handle, Unmanaged.BCM_SETNOTE, IntPtr.Zero, value);
             }
         }
 
         private string _text;
+        /// <summary>
+        /// Set while the base button paints below version 6, so that it sees no label text.
+        /// </summary>
+        private bool _paintingBase;
         /// <summary>
         /// Gets and sets the main label text of the command link.
         /// </summary>
@@ -76,6 +85,9 @@
             {
                 if (Environment.OSVersion.Version.Major >= 6)
                     return base.Text;
+                // The base button must paint no label below version 6; OnPaint draws it itself.
+                if (_paintingBase)
+                    return string.Empty;
                 return _text;
             }
             set
@@ -85,6 +97,9 @@
                     base.Text = value;
                 // Always kept so the version-5 paint path can read the label.
                 _text = value;
+                // Below version 6 base.Text never changes, so nothing else would repaint or resize.
+                if (Environment.OSVersion.Version.Major < 6)
+                    RefreshLegacyLayout("Text");
             }
         }
         /// <summary>
@@ -136,7 +151,7 @@
         }
 
         /// <summary>
-        /// 200 by 60 leaves room for the label at y 15 and the note at y 35 drawn by OnPaint.
+        /// 200 by 60 leaves room for a one-line label and a one-line note as laid out below version 6.
         /// </summary>
         protected override System.Drawing.Size DefaultSize
         {
@@ -144,6 +159,99 @@
             {
                 // Vista default width and height would be preferred.
                 return new Size(200, 60);
+            }
+        }
+
+        // Layout of the self-drawn command link below version 6, shared by painting and sizing.
+        private const int LegacyImageLeft = 5;
+        private const int LegacyTextLeft = 30;
+        private const int LegacyTop = 15;
+        private const int LegacyRight = 10;
+        private const int LegacyNoteGap = 2;
+
+        private Image LegacyImage
+        {
+            get { return _shield ? Resources.xp_shield : Resources.xp_arrow; }
+        }
+
+        private Font CreateLegacyTextFont()
+        {
+            return new Font(Font.FontFamily, 11, FontStyle.Regular);
+        }
+
+        private Font CreateLegacyNoteFont()
+        {
+            return new Font(Font.FontFamily, 8, FontStyle.Regular);
+        }
+
+        private static StringFormat CreateLegacyStringFormat()
+        {
+            // Wrap at word boundaries, show only whole lines and end a cut-off text with an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
+        }
+
+        /// <summary>
+        /// Places the label and, directly under its wrapped height, the note, both wrapped to the given width.
+        /// </summary>
+        private void MeasureLegacyLayout(Graphics g, int width, Font textFont, Font noteFont, StringFormat format,
+            out RectangleF textBounds, out RectangleF noteBounds)
+        {
+            int available = Math.Max(1, width - LegacyTextLeft - LegacyRight);
+            SizeF textSize = string.IsNullOrEmpty(_text) ? SizeF.Empty : g.MeasureString(_text, textFont, available, format);
+            textBounds = new RectangleF(LegacyTextLeft, LegacyTop, available, textSize.Height);
+            SizeF noteSize = string.IsNullOrEmpty(_note) ? SizeF.Empty : g.MeasureString(_note, noteFont, available, format);
+            noteBounds = new RectangleF(LegacyTextLeft, textBounds.Bottom + LegacyNoteGap, available, noteSize.Height);
+        }
+
+        private static void DrawLegacyString(Graphics g, string s, Font font, Brush brush,
+            RectangleF bounds, int bottom, StringFormat format)
+        {
+            // A zero layout height means no limit to GDI+, so text with no room left is skipped.
+            float height = Math.Min(bounds.Height, bottom - bounds.Top);
+            if (string.IsNullOrEmpty(s) || height <= 0)
+                return;
+            g.DrawString(s, font, brush, new RectangleF(bounds.Left, bounds.Top, bounds.Width, height), format);
+        }
+
+        private void RefreshLegacyLayout(string property)
+        {
+            if (AutoSize && Parent != null)
+                Parent.PerformLayout(this, property);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Below version 6, sizes the control to its wrapped label and note so AutoSize works.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (Environment.OSVersion.Version.Major >= 6)
+                return base.GetPreferredSize(proposedSize);
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font textFont = CreateLegacyTextFont())
+            using (Font noteFont = CreateLegacyNoteFont())
+            using (StringFormat format = CreateLegacyStringFormat())
+            {
+                int width = proposedSize.Width;
+                if (width <= 1 || width == int.MaxValue)
+                {
+                    // No width constraint: lay the label and the note out on single lines.
+                    float widest = 0;
+                    if (!string.IsNullOrEmpty(_text))
+                        widest = Math.Max(widest, g.MeasureString(_text, textFont).Width);
+                    if (!string.IsNullOrEmpty(_note))
+                        widest = Math.Max(widest, g.MeasureString(_note, noteFont).Width);
+                    width = LegacyTextLeft + (int)Math.Ceiling(widest) + LegacyRight;
+                }
+
+                RectangleF textBounds, noteBounds;
+                MeasureLegacyLayout(g, width, textFont, noteFont, format, out textBounds, out noteBounds);
+                int height = Math.Max((int)Math.Ceiling(noteBounds.Bottom), LegacyTop + LegacyImage.Height) + LegacyTop;
+                return new Size(width, height);
             }
         }
 
@@ -169,34 +277,41 @@
             // we'll need to forcefully draw our own implementation.
             if (Environment.OSVersion.Version.Major < 6)
             {
-                // Below version 6 the Text setter only writes _text, so this swap makes the base
-                // paint an empty button and raises no text change that would queue another paint.
-                String Txt = Text; // Remember Text
-                Text = string.Empty; // Delete Text property to prevent base drawing
-                base.OnPaint(pevent); // Paint the regular button
-                Text = Txt; // Restore Text
+                // While the base paints, the Text getter reports no label, so the base draws an empty
+                // button; the Text setter is not touched, so no repaint is queued from here.
+                _paintingBase = true;
+                try
+                {
+                    base.OnPaint(pevent); // Paint the regular button
+                }
+                finally
+                {
+                    _paintingBase = false;
+                }
 
                 // Make sure the CommandLink is of the Flat style for clarity and extension
                 if (base.FlatStyle != FlatStyle.Flat)
                     base.FlatStyle = FlatStyle.Flat;
 
-                // Draw the CommandLink image, UAC or Arrow
-                pevent.Graphics.DrawImage(_shield ? Resources.xp_shield : Resources.xp_arrow,
-                    new Point(5, 15));
-
-                // Draw the CommandLink text
-                using (Font textFont = new Font(Font.FontFamily, 11, FontStyle.Regular))
-                    pevent.Graphics.DrawString(Text,
-                        textFont,
-                        Enabled ? System.Drawing.SystemBrushes.ControlText : System.Drawing.SystemBrushes.GrayText,
-                        new System.Drawing.PointF(30, 15));
-
-                // Draw the CommandLink note
-                using (Font noteFont = new Font(Font.FontFamily, 8, FontStyle.Regular))
-                    pevent.Graphics.DrawString(Note,
-                        noteFont,
-                        Enabled ? System.Drawing.SystemBrushes.ControlText : System.Drawing.SystemBrushes.GrayText,
-                        new System.Drawing.PointF(30, 35));
+                Brush brush = Enabled ? System.Drawing.SystemBrushes.ControlText : System.Drawing.SystemBrushes.GrayText;
+                int bottom = ClientSize.Height;
+                using (Font textFont = CreateLegacyTextFont())
+                using (Font noteFont = CreateLegacyNoteFont())
+                using (StringFormat format = CreateLegacyStringFormat())
+                {
+                    RectangleF textBounds, noteBounds;
+                    MeasureLegacyLayout(pevent.Graphics, ClientSize.Width, textFont, noteFont, format,
+                        out textBounds, out noteBounds);
+
+                    // Draw the CommandLink image, UAC or Arrow
+                    pevent.Graphics.DrawImage(LegacyImage, new Point(LegacyImageLeft, LegacyTop));
+
+                    // Draw the CommandLink text, wrapped to the width and cut to the height
+                    DrawLegacyString(pevent.Graphics, _text, textFont, brush, textBounds, bottom, format);
+
+                    // Draw the CommandLink note directly under the label's wrapped lines
+                    DrawLegacyString(pevent.Graphics, _note, noteFont, brush, noteBounds, bottom, format);
+                }
             }
 
             // Let the system paint the native CommandLink for Vista+
